Interstitials show whenever one is ready, so the opening ad and a menu-return ad can land seconds apart, and every quick trip back to the menu can bring another. A minimum gap between interstitials should be settable on the component. Calls that come too soon are skipped but keep their ad cached. The default should keep today's behaviour of showing every ready ad.

Today `ShowAd` is shared by `FirstAd` and `MenuReturnAd`. It asks `CBExternal.hasInterstitial` for the location. If an ad is ready it shows it at once, and if not it asks `Chartboost.cacheInterstitial` to fetch one. Nothing keeps track of when the last interstitial appeared. The only limit on how often the player sees ads is how fast the network fills the cache. Once ads are cached, the opening ad and a return to the main menu shortly after can both show, one after the other.

I want the limit inside `ShowAd`, because both public entry points pass through it. A check in each caller in Game would repeat itself and could drift apart. The gap becomes a public float, `MinimumAdInterval`, so it can be tuned in the inspector. It defaults to zero. The time of the last ad shown goes in a static field, so it survives if the object holding Menus is rebuilt, much as `PauseOrigin` is kept static. It starts at negative infinity, so the first ad of a session is never held back, and a zero or negative interval always passes.

I measure the gap with `Time.realtimeSinceStartup`, not `Time.time`. The pause handling probably relies on `Time.time`, and game time may stand still while the game is paused. Real time is what the player actually feels between two ads. The order of the checks matters too. When no ad is ready, the method still caches one and returns, exactly as now. When an ad is ready but too soon, the method just returns without caching again, so the ad stays ready for the next call. The time is recorded only after `showInterstitial` is actually called. A skipped call or a cache request does not restart the wait.

Take an interval of 90. An ad shows at real time 10. A menu return at 40 with an ad ready shows it today. With the new lines, 40 − 10 = 30, which is below 90, so nothing shows and the cached ad is kept. A return at 120 gives 110, which is not below 90, so the ad shows and the time becomes 120. With the default of 0, the same call at 40 shows the ad, since 30 is not below 0, which matches current behaviour. `CacheEndAds` only caches and is left alone. The comment in `ShowAd` gets a sentence about the new skip so it stays accurate.

A test should cover four cases with a stubbed ad source. A ready ad shows on the first call whatever the interval is. A second ready call inside the interval neither shows nor caches. A call after the interval has passed shows the ad. A call with nothing ready caches no matter how recently the last ad showed.

@@ -25,6 +25,14 @@
 	public static string GenerateGoogleLink(string bundleId) { return "market://details?id=" + bundleId; }
 	public static string GenerateAmazonLink(string bundleId) { return "amzn://apps/android?p=" + bundleId; }
 
+	/// <summary>
+	/// Shortest gap, in real seconds, between two interstitials. Zero, the default, shows every ad
+	/// that is ready; a larger value skips calls that come too soon after the last ad shown.
+	/// </summary>
+	public float MinimumAdInterval = 0f;
+	// Real time of the last interstitial shown; static so it outlives a rebuild of this object.
+	static float lastAdShown = float.NegativeInfinity;
+
 	// The device's back key leaves the game.
 	public void CheckButtons()
 	{
@@ -48,11 +56,17 @@
 	void ShowAd(CBLocation location)
 	{
 		// When no ad is ready, one is requested for caching instead, so a later call at that
-		// location can show it.
-		if (CBExternal.hasInterstitial(location))
-			Chartboost.showInterstitial(location);
-		else
+		// location can show it. A ready ad that comes within MinimumAdInterval of the last one
+		// shown is skipped and stays cached for a later call.
+		if (!CBExternal.hasInterstitial(location))
+		{
 			Chartboost.cacheInterstitial(location);
+			return;
+		}
+		if (Time.realtimeSinceStartup - lastAdShown < MinimumAdInterval)
+			return;
+		Chartboost.showInterstitial(location);
+		lastAdShown = Time.realtimeSinceStartup;
 	}
 
 	// Level n starts at 50·(n-1)² experience: level 2 at 50, level 3 at 200, level 4 at 450.
